The console dialog tests depend on a rule that only a comment states: the call that opens an object dialog has to sit inside the scope of the helper that fills it. Each test repeats that scope by hand, and the call that starts everything comes last, below the page-filling code it sets off. The helper also works out the shown view model twice. Make it impossible to open a dialog outside the helper's scope, let each test read in the order things happen, and remove the repetition. What the tests fill in, check and fail on must stay the same.

ObjectDialog subscribes to DialogUtils.DialogShowing in its constructor and unsubscribes in Dispose. That makes the position of the triggering call significant: it has to run between those two moments. Today the only thing that enforces this is the comment in the constructor, which says the triggering call must sit inside the using block. Both tests follow it, but each does so by writing out the same using statement around a long lambda, with a small block underneath that holds the one call that matters.

The layout also reads backwards. In the directory group test, the lambda that sets the title to CN=Operators comes first, and create.Execute(null), which causes that lambda to run, sits at the bottom. The geo map test has the same shape, with the CreateResource call for a GeoMap below all the code that fills the map. A reader has to reach the end to learn which dialog is being filled.

I want the scope to belong to the helper. A static Accept on ObjectDialog takes the trigger and the fill callback, opens the using block itself and runs the trigger inside it. With the constructor private, a test can no longer create the object and then run its command too early or too late, so the rule moves from a comment into the compiler's hands. The trigger goes first in the argument list because it happens first; the fill callback goes last, so its body keeps its present layout and indentation at both call sites.

I considered replacing the class with a single method and a local handler in a try/finally. That would mean spelling out the event's delegate type or relying on a local function, and it would disturb the Showing method for little gain. Keeping the instance, the subscription and the disposal as they are, and wrapping them once, is the smaller step. A shared base for the two tests makes no sense either, since the pages they fill have little in common beyond a title on the Details page.

The same class has a smaller repetition. Showing evaluates ((IView)form.Control).ViewModel once to test for a GarvanexMessageBoxViewModel and again to cast to BaseObjectViewModel. Reading it into one local makes it plain that both questions are about the same object. The order has to hold: the message box check comes first and throws, and only then does the cast to BaseObjectViewModel happen.

Two inputs show that behaviour holds. If the trigger opens a message box with header "Error" and info "Name missing", the present code throws InvalidOperationException with "Error Name missing", and the new code builds the same text from the same box. If the trigger opens an ordinary object dialog, box is null in both versions and the cast yields the dialog that gets filled. For the group test, create.Execute(null) still runs exactly once while the handler is subscribed, and the title is still CN=Operators.

The failure path deserves care because DialogShowing is a static event: a handler left behind would act on dialogs opened by later tests. The using block inside Accept disposes the instance whether the trigger returns or throws, as the hand-written blocks do now. Captured locals are unaffected too: resourceId is still assigned inside the callback while the trigger runs, so it has its value by the time Accept returns. The geo map trigger becomes an expression lambda, which is valid as an Action whether or not CreateResource returns something.

The comments need to follow. The constructor's warning about the using block no longer addresses anyone, so it should say why the subscription has to end, and the new method should document that the trigger runs while subscribed. The remark about opening the new-map dialog moves up with the call it describes. I see no need for a new test: the two existing ones go through Accept, and their checks on the stored objects already depend on the dialog being filled and saved.

@@ -70,30 +70,43 @@
         }
 
         /// <summary>
-        /// Fills the object dialog the code shows (stepping through its pages as the operator's
-        /// clicks do) and accepts it.
+        /// Fills the object dialog a trigger shows (stepping through its pages as the operator's
+        /// clicks do) and accepts it. Tests go through Accept, which owns the subscription.
         /// </summary>
         private sealed class ObjectDialog : IDisposable
         {
             private readonly Action<BaseObjectViewModel, System.Windows.Forms.Form> _fill;
 
-            public ObjectDialog(Action<BaseObjectViewModel, System.Windows.Forms.Form> fill)
+            private ObjectDialog(Action<BaseObjectViewModel, System.Windows.Forms.Form> fill)
             {
                 _fill = fill;
-                // Subscribed in the constructor and removed in Dispose, so the triggering call
-                // must sit inside the using block.
+                // The event is static, so Dispose must remove the handler again or it would act
+                // on the dialogs of later tests.
                 DialogUtils.DialogShowing += Showing;
             }
 
+            /// <summary>
+            /// Runs the trigger while subscribed, so that the dialog it shows is filled and
+            /// accepted. The subscription ends with the trigger, also when it throws.
+            /// </summary>
+            public static void Accept(Action trigger, Action<BaseObjectViewModel, System.Windows.Forms.Form> fill)
+            {
+                using (new ObjectDialog(fill))
+                {
+                    trigger();
+                }
+            }
+
             private void Showing(object sender, DialogUtils.DialogShowingEventArgs e)
             {
                 var form = (ViewDialog)e.Form;
-                var box = ((IView)form.Control).ViewModel as GarvanexMessageBoxViewModel;
+                var viewModel = ((IView)form.Control).ViewModel;
+                var box = viewModel as GarvanexMessageBoxViewModel;
                 // Any message box throws with its header and info, so an unexpected prompt fails
                 // the test.
                 if (box != null)
                     throw new InvalidOperationException(box.Header + " " + box.Info);
-                var dialog = (BaseObjectViewModel)((IView)form.Control).ViewModel;
+                var dialog = (BaseObjectViewModel)viewModel;
                 // The work waits for Shown, when the form's controls exist; the geo map test
                 // searches them for the editor.
                 form.Shown += (s, a) =>
@@ -129,7 +142,7 @@
             // Captured inside the fill callback and checked after the dialog has been saved.
             UserPermissions verb = 0;
             int resourceId = 0;
-            using (new ObjectDialog((dialog, form) =>
+            ObjectDialog.Accept(() => create.Execute(null), (dialog, form) =>
             {
                 Page<DefaultDetailPageViewModel<UserGroupLdap>>(dialog, PageViewType.Details).Title = "CN=Operators";
                 Page<MembersViewModel>(dialog, PageViewType.Members).Select(SystemId.BuiltInAnonymousAccount);
@@ -141,10 +154,7 @@
                 // Selects the first grid item for the chosen resource; its verb is what the stored
                 // permission must grant.
                 item.IsSelected = true;
-            }))
-            {
-                create.Execute(null);
-            }
+            });
 
             var group = Stored<UserGroupLdap>().Values.Single(x => x.Title == "CN=Operators");
             // Membership is stored as a Relation, with the group as parent and the member as
@@ -171,7 +181,8 @@
             Globals.StartSession(_session.Connection);
 
             var center = new Garvanex.Infrastructure.Ui.GeoCoordinate(14.42, 50.08);
-            using (new ObjectDialog((dialog, form) =>
+            // Opens the new-map dialog, which ObjectDialog fills and accepts.
+            ObjectDialog.Accept(() => Garvanex.Shell.Views.Common.Utils.CreateResource<GeoMap>(new ResourceContext()), (dialog, form) =>
             {
                 Page<MapDetailViewModel>(dialog, PageViewType.Details).Title = "City";
                 var marking = Page<GeoMapMarkingDetailViewModel>(dialog, PageViewType.GeoMapMarking);
@@ -188,11 +199,7 @@
                 var camera = Globals.GeoMapDataFactory.CreateMapItem(marking.GeoGeoMapScene, Garvanex.D2D.Maps.MapItemType.Camera);
                 marking.GeoGeoMapScene.Items.Add(camera);
                 marking.SetTouched();
-            }))
-            {
-                // Opens the new-map dialog, which ObjectDialog fills and accepts.
-                Garvanex.Shell.Views.Common.Utils.CreateResource<GeoMap>(new ResourceContext());
-            }
+            });
 
             var map = Stored<GeoMap>().Values.Single(x => x.Title == "City");
             GeoMapUiData uiData;
